When a queue cannot be resumed, the caller cannot tell why. A queue that does not exist and a queue that is not suspended both surface as a plain InvalidOperationException. The first carries no message of its own, and the second says "Queue is not open", which is wrong for a queue that is already open. Callers should be able to distinguish the two cases in code, learn which queue was refused, and read a message that states the real cause, including the current status where that is the problem. Code that catches InvalidOperationException today must keep working.

The guard in front of the resume command rejects a request for two reasons that belong to the queue itself: no queue has the given id, or the queue is there but its status is not Suspended. Both end in InvalidOperationException. The missing case uses the parameterless constructor, so the text is whatever generic sentence the runtime supplies. The status case passes "Queue is not open". Nothing but that text separates the two.

The status text is also misleading. The condition is queue.Status != QueueStatus.Suspended, and the comment above it says an Open queue throws. So the most natural mistake, resuming a queue that is already running, is answered with a claim that the queue is not open, the reverse of the truth. Whoever reads it goes looking for a fault in the wrong direction, and a page that wants to react sensibly has only that string to go on.

What I want is a refusal that carries its cause as data. I add an enum, ResumeQueueRefusal, with the members QueueMissing and QueueNotSuspended, and an exception, ResumeQueueRefusedException, that exposes the Reason and the QueueId beside its message. A caller can then offer "refresh, it is already running" for one case and "this queue is gone" for the other without parsing English.

The new exception derives from InvalidOperationException, which keeps existing catch clauses valid. I considered two unrelated exception types, say a not-found one and a conflict one, but that would slip past any handler written for the current type. Correcting the two strings alone would help a human reader and still leave code comparing text. Returning a result object is not attractive either: the guard already reports failure by throwing, and a different return shape would reach well beyond this handler. One type with a reason is the smallest thing that answers the need.

Take an id that matches no row. Today the caller gets an InvalidOperationException with the runtime's default text and no trace of the id. With the change it gets a ResumeQueueRefusedException whose Reason is QueueMissing, whose QueueId is the parsed Guid, and whose message says that the queue with that id does not exist. Take next a queue whose status is Open. Today the text is "Queue is not open". Afterwards Reason is QueueNotSuspended and the message says the queue cannot be resumed because its status is Open, not Suspended. I assume the status formats as its name, as an enum would, which is probably what QueueStatus is.

The order of the checks stays as it is. Existence is still tested before authorization, so an unknown id gives the missing refusal even to a user who would fail the permission check; the comment there names the exception type and has to be reworded to match. The status refusal still comes after that check. The authorization failure is not part of this: it is about the user rather than the state of the queue, so it gets no reason value. The header comment also needs a sentence on the new exception, since it describes what the guard throws.

Two things could notice the difference. Code that compares the exact runtime type rather than catching the base class would no longer match, and so would anything that compares the old message. Both are unlikely but worth a search in whatever translates exceptions into responses. That same place is probably where the new Reason becomes useful first, though nothing there has to change for this to work.

A test should pin down both reasons separately: an unknown id yields QueueMissing with the right QueueId, and a queue in any status but Suspended yields QueueNotSuspended with the current status in the message. Each should also assert that the exception is an InvalidOperationException and that no ResumeQueueCommand is sent. A suspended queue with an authorized user should still send exactly one command carrying the queue's id.

@@ -1,8 +1,9 @@
 /*
  * Resumes a suspended indexing queue through MediatR. guardQueue parses the queue id and loads the
  * queue from the read model. It throws when the queue is missing, the user fails the authorization
- * check, or the status is not Suspended. Handle sends a ResumeQueueCommand only after every check
- * passes, so a failed check sends nothing.
+ * check, or the status is not Suspended. A missing queue and a wrong status are both raised as
+ * ResumeQueueRefusedException, whose Reason tells them apart. Handle sends a ResumeQueueCommand
+ * only after every check passes, so a failed check sends nothing.
  */
 using AutoMapper;
 using PriraTor.WebApps.Authorization;
@@ -18,6 +19,28 @@
 
 namespace WelroMex.API.Pages.Indexing.Requests.Handlers
 {
+    // The reasons for refusing a resume request that lie in the queue itself, not in the user.
+    public enum ResumeQueueRefusal
+    {
+        QueueMissing,
+        QueueNotSuspended
+    }
+
+    // Derives from InvalidOperationException so that code catching that type also catches refusals.
+    public class ResumeQueueRefusedException : InvalidOperationException
+    {
+        public ResumeQueueRefusedException(ResumeQueueRefusal reason, Guid queueId, string message)
+            : base(message)
+        {
+            Reason = reason;
+            QueueId = queueId;
+        }
+
+        public ResumeQueueRefusal Reason { get; }
+
+        public Guid QueueId { get; }
+    }
+
     public class ResumeQueueHandler :
         IRequestHandler<ResumeQueue>
     {
@@ -50,11 +73,14 @@
                 .Where(q => q.Id == queueId)
                 .FirstOrDefaultAsync();
 
-            // Existence is checked before authorization, so an unknown id raises
-            // InvalidOperationException even for users who would fail the check.
+            // Existence is checked before authorization, so an unknown id raises the
+            // QueueMissing refusal even for users who would fail the check.
             if (queue == null)
             {
-                throw new InvalidOperationException();
+                throw new ResumeQueueRefusedException(
+                    ResumeQueueRefusal.QueueMissing,
+                    queueId,
+                    $"Queue {queueId} does not exist");
             }
 
             if (!_authz.Authorize(request.User, IndexingResource.ForQueue(queueId), IndexingOperations.Queue.Suspend))
@@ -66,7 +92,10 @@
             // status throws.
             if (queue.Status != QueueStatus.Suspended)
             {
-                throw new InvalidOperationException("Queue is not open");
+                throw new ResumeQueueRefusedException(
+                    ResumeQueueRefusal.QueueNotSuspended,
+                    queueId,
+                    $"Queue {queueId} cannot be resumed because its status is {queue.Status}, not Suspended");
             }
 
             return queueId;
